A question can be set up so that nobody can answer or follow it: a minimum above its maximum, a negative character count, a list-type question with nothing to choose from, a CLM question without its CLM id, a branch to an empty id, or a type value that does not exist. The question object takes all of these silently, so the fault only surfaces later in a form. Callers need a way to ask a question for every such problem at once, with the properties involved. It must run only on request, and existing reading and storing must behave as today.

The question object is a plain carrier of settings. MinValue is a nullable integer with an automatic getter and setter, and NextQuestionId, CLMId and CLMQuestionId are just as passive. Each setter accepts whatever it is given, which is right for a transfer object, but it means nothing in the type says when two settings contradict each other.

The contradictions are easy to build. The comments describe each setting on its own: MinValue is "The minimum value", NextQuestionId is "The next question to branch to", and neither says what would make the value unusable. The CLM member of the enum goes a little further and names the properties that a CLM question uses, yet it does not say which of them the question cannot do without.

The rules depend only on the question's own data, so I want them here, beside the enum and the properties they relate. Putting them in the code that reads or writes questionnaires would cover one route only, and a question assembled in another way would escape. The serialization helper parses values such as the minimum with int.Parse and assigns them straight to the object, so a contradictory pair is something it can well produce.

I could make the setters throw instead. That would be wrong for this object: MinValue is set before MaxValue or after it, and a half-filled question would fail simply because of assignment order. It would also turn stored questions that load today into exceptions. A check that runs once the object is filled has neither drawback.

The other tempting route is to implement IValidatableObject. I avoid that because model binding and similar infrastructure can call that interface without being asked, and a request accepted today might then be refused. A public method named CheckDefinition, which runs only when a caller invokes it, keeps the decision with the caller. I also prefer a method to a read-only property, since some serializers would write a property into their output.

For the result I use ValidationResult, which carries a message together with member names, so an editor can mark the fields concerned. The method returns a list with one entry per problem and an empty list for a sound question. Collecting everything matters more than stopping at the first fault, because someone repairing a question wants to see the whole set in one go.

Take MinValue 10 and MaxValue 5. Today both values are simply held, and no number can satisfy them. With the check, the call gives a single result for that pair, reading "The minimum value 10 is above the maximum value 5." and naming MinValue and MaxValue. With 5 and 5 the comparison is strict, so nothing is reported, which is correct because exactly one value is allowed. If either limit is null, the lifted comparison is false and the pair passes.

Character counts follow the same ordering rule, and a negative count is reported separately. A minimum of 5 with a maximum of -1 therefore yields two results: the maximum is negative, and the minimum is above it. Both are true, and suppressing one would only complicate the code. I leave zero alone, since a maximum of zero might be used somewhere to mean no limit, and I have no ground for calling it an error.

List, ListView, CheckList and SortingList need something to choose from. I report them only when Answers is null or empty and SourceDFValue is null as well. The source value probably supplies the choices for questions driven by a dynamic field, so treating an empty Answers list alone as a fault would flag legitimate questions. I test only that the source is present, not what it contains, which errs on the quiet side.

For CLM questions, a null CLMId and Guid.Empty have to count alike. The serialization helper already treats them so: it tests for a value that differs from Guid.Empty. A question of type CLM whose CLMId is Guid.Empty and whose CLMQuestionId is "q1" is accepted silently now; the check returns one result naming CLMId. A question of another type with CLMQuestionId "q1" and no CLMId gets a different result, naming both properties, because the question id then refers to nothing. The two cases are exclusive, so one missing id is never reported twice.

NextQuestionId is nullable, and the helper uses null for no branch, so Guid.Empty is a branch that points nowhere and I report it. A question that branches to itself is a neighbouring case, but one question cannot judge loops in general: that takes the whole activity, and belongs in a check over all its questions. I keep this one to what a single object can decide.

The type needs its own rule because the enum is stored as a byte. Casting an unknown byte to an enum raises no error in C#, so a value such as 200 travels along as if it were valid. Enum.IsDefined catches it, and the message gives the number, since there is no name to show. An unknown type falls to the default branch when choices are considered, so it does not draw an extra complaint about missing answers.

The comments on the affected properties and enum members should state these rules too, so that whoever fills in a question learns them before running the check. The strings in the Description attributes and the order of the enum members stay untouched, as text keys and stored bytes rest on them. No property changes its type or accessor, so callers that read and assign them are unaffected.

Tests should pin down both sides of each rule. The most useful are equal limits, a single limit, a list question with null, empty and filled Answers, a list question with only a source value, and CLMId as null, Guid.Empty and a real id. One question with several faults should return all of them, with the right member names. A newly created question, which is a WholeNumber with no limits, should return an empty list and never null.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// One question, typed by QuestionType, with its answers and branching.
+    /// The setters accept any value; CheckDefinition tells whether the settings fit together.
     /// </summary>
     public class QuestionDto : ObjectWithIdDto
     {
@@ -28,6 +29,10 @@
             DecimalNumber,
             [Description("text")]
             Text,
+            /// <summary>
+            /// List, ListView, CheckList and SortingList offer choices, so they need Answers or a
+            /// SourceDFValue.
+            /// </summary>
             [Description("list")]
             List,
             [Description("listview")]
@@ -41,6 +46,7 @@
             Date,
             /// <summary>
             /// A CLM question uses CLMId, CLMQuestionId, ClmSummary and Presentation.
+            /// Of these, CLMId must be set.
             /// </summary>
             [Description("clm")]
             CLM,
@@ -94,7 +100,7 @@
         public virtual bool IsAnswerRequired { get; set; }
 
         /// <summary>
-        /// The next question to branch to.
+        /// The next question to branch to. Null means no branch; Guid.Empty is not a valid target.
         /// </summary>
         public virtual Guid? NextQuestionId { get; set; }
 
@@ -107,12 +113,13 @@
         public QuestionType Type { get; set; }
 
         /// <summary>
-        /// All answers to the question
+        /// All answers to the question. A question type that offers choices needs at least one,
+        /// unless SourceDFValue is set.
         /// </summary>
         public IList<AnswerDto> Answers { get; set; }
 
         /// <summary>
-        /// The minimum value
+        /// The minimum value. When both limits are set, it must not be above MaxValue.
         /// </summary>
         public virtual int? MinValue { get; set; }
 
@@ -122,7 +129,8 @@
         public virtual int? MaxValue { get; set; }
 
         /// <summary>
-        /// The minimum character count
+        /// The minimum character count. When both limits are set, it must not be above
+        /// MaxCharCount. Neither of them may be negative.
         /// </summary>
         public virtual int? MinCharCount { get; set; }
 
@@ -168,14 +176,14 @@
                 }
 
         /// <summary>
-        /// Gets or sets the clmid.
+        /// Gets or sets the clmid. Required for a CLM question; Guid.Empty counts as not set.
         /// </summary>
         /// <value>
         /// The clmid.
         /// </value>
         public Guid? CLMId { get; set; }
         /// <summary>
-        /// Gets or sets the clmQuestionId
+        /// Gets or sets the clmQuestionId. It has a meaning only together with CLMId.
         /// </summary>
         /// <value>
         /// The ClmQuestionId.
@@ -207,6 +215,117 @@
         /// Flag indicating whether the question is part of an answer on a form page.
         /// </summary>
         public bool IsInAnswer { get; set; }
+
+        /// <summary>
+        /// Checks that the settings of the question agree with each other and with its type.
+        /// </summary>
+        /// <remarks>
+        /// Only the definition is checked, not an answer given to it. The check runs on request
+        /// only, so a question with problems can still be filled, read and sent.
+        /// </remarks>
+        /// <returns>
+        /// One result per problem, naming the properties involved. Empty if there is no problem.
+        /// </returns>
+        public IList<ValidationResult> CheckDefinition()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            CheckType(problems);
+            CheckChoices(problems);
+            CheckBranch(problems);
+            CheckValueLimits(problems);
+            CheckCharLimits(problems);
+            CheckClmReference(problems);
+
+            return problems;
+        }
+
+        private void CheckType(IList<ValidationResult> problems)
+        {
+            // A stored byte outside the enum is cast without any error.
+            if (!Enum.IsDefined(typeof(QuestionType), Type))
+            {
+                AddProblem(problems, string.Format("The question type {0} is not known.", (byte)Type), "Type");
+            }
+        }
+
+        private void CheckChoices(IList<ValidationResult> problems)
+        {
+            bool hasAnswers = Answers != null && Answers.Count > 0;
+            if (OffersChoices(Type) && !hasAnswers && SourceDFValue == null)
+            {
+                AddProblem(problems, "The question has nothing to choose from.", "Answers", "SourceDFValue");
+            }
+        }
+
+        private void CheckBranch(IList<ValidationResult> problems)
+        {
+            if (NextQuestionId == Guid.Empty)
+            {
+                AddProblem(problems, "The question branches to an empty id.", "NextQuestionId");
+            }
+        }
+
+        private void CheckValueLimits(IList<ValidationResult> problems)
+        {
+            // The comparison is false when either limit is null.
+            if (MinValue > MaxValue)
+            {
+                string message = string.Format("The minimum value {0} is above the maximum value {1}.", MinValue, MaxValue);
+                AddProblem(problems, message, "MinValue", "MaxValue");
+            }
+        }
+
+        private void CheckCharLimits(IList<ValidationResult> problems)
+        {
+            if (MinCharCount < 0)
+            {
+                AddProblem(problems, "The minimum character count is negative.", "MinCharCount");
+            }
+
+            if (MaxCharCount < 0)
+            {
+                AddProblem(problems, "The maximum character count is negative.", "MaxCharCount");
+            }
+
+            if (MinCharCount > MaxCharCount)
+            {
+                string message = string.Format("The minimum character count {0} is above the maximum character count {1}.", MinCharCount, MaxCharCount);
+                AddProblem(problems, message, "MinCharCount", "MaxCharCount");
+            }
+        }
+
+        private void CheckClmReference(IList<ValidationResult> problems)
+        {
+            bool hasClm = CLMId.HasValue && CLMId.Value != Guid.Empty;
+            if (Type == QuestionType.CLM && !hasClm)
+            {
+                AddProblem(problems, "A CLM question needs a CLM id.", "CLMId");
+            }
+            else if (!hasClm && !string.IsNullOrEmpty(CLMQuestionId))
+            {
+                AddProblem(problems, "The CLM question id is set without a CLM id.", "CLMQuestionId", "CLMId");
+            }
+        }
+
+        private static bool OffersChoices(QuestionType type)
+        {
+            switch (type)
+            {
+                case QuestionType.List:
+                case QuestionType.ListView:
+                case QuestionType.CheckList:
+                case QuestionType.SortingList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void AddProblem(IList<ValidationResult> problems, string message, params string[] members)
+        {
+            problems.Add(new ValidationResult(message, members));
+        }
 
     }
 }
